A sort descriptor says which value to sort by and in which direction, but not how two of those values compare. Every piece of code that sorts with one has to turn the direction into an ordering itself and decide where empty values go, and a caller who needs ordinal or case-insensitive text order cannot ask for it. Let a descriptor order two sort values itself, honouring its direction, with an optional caller-supplied comparison and the platform's standard one otherwise. Null and DBNull should come first ascending and last descending. Descriptors built as today must keep working.

The descriptor today is a pair of stored facts. The constructor takes a binding and a direction, passes them to two private setters, and a comment there says both are fixed from then on. The class summary calls it a descriptor for the values used to sort the items of a ListElement. Nothing in the type says what it means for one such value to come before another, so the meaning of "descending" is left to whoever reads the direction.

That is a real gap for two reasons. The rule for reversing an order and the rule for empty values have to be written again wherever a descriptor is consumed, and two such places can easily disagree. A caller also has no way to say that names should sort by ordinal value or without regard to case, because there is nowhere on the descriptor to put that wish. Both belong with the binding and the direction, since together they define one sort key.

I want the descriptor to carry a comparer and to offer one method, CompareValues, that takes two values already resolved through the binding and returns the usual negative, zero or positive number. I keep it to values and not items. Resolving a binding against an item needs knowledge of the data source, which this class does not have and should not acquire. For the same reason I do not make the class implement IComparer itself: someone would probably hand it to a sort over items and have the items compared in place of their sort values.

For the comparer type I choose the non-generic IComparer. Sort values are of any type, so they travel as object anyway, the class is marked ComVisible, where generic interfaces are a poor fit, and StringComparer already implements it. A caller can therefore pass StringComparer.Ordinal directly. The property is called ValueComparer and not Comparer for a concrete reason: inside the class, a property named Comparer of type IComparer would hide the framework's Comparer class, and Comparer.Default would no longer resolve.

The two-argument constructor has to stay exactly as callable as it is. ListElement creates its descriptors with a binding and the SortDirection of a definition, and holds them in an IList of SortDescriptor. I keep that signature and let it chain to a three-argument one with null for the comparer, which the private setter replaces with Comparer.Default. Binding and direction are stored just as before, with no new check on the binding. The comment about what is fixed at construction has to cover the comparer too, as it also gets no public setter.

Take the values 3 and 7. With the present class, a descending descriptor can only report its binding and its direction, and the caller must work out that 7 goes first. With the new method an ascending descriptor returns -1 for 3 and 7, so 3 leads, and a descending one compares 7 with 3 and returns 1, so 7 leads. For text, StringComparer.Ordinal puts "Banana" before "apple" because the capital letter has the lower code, while the default comparison, being culture-aware, normally puts "apple" first.

The tempting way to handle descending order is to negate the comparer's result. That is wrong for one legal value: a comparer may return int.MinValue, and in unchecked arithmetic its negation is int.MinValue again, so the order would not be reversed. Swapping the two arguments avoids the problem and costs nothing, so the method does that and a short comment says why.

Empty values need a rule of their own. Comparer.Default copes with null, but DBNull, which rows of a data table hold for empty cells, does not implement IComparable, and comparing it with an integer throws an ArgumentException. I treat null and DBNull alike as missing and settle them before the comparer is called. Two missing values tie, and a single one comes before any present value in ascending order. Because the arguments are swapped for descending order, a missing value then comes last. This also means that a caller's comparer never receives either of them.

Some things I leave alone on purpose. Two present values that cannot be compared, such as a number and a string under the default comparer, still raise the comparer's own exception, since inventing an order would hide bad data. ToString goes on giving the path and the direction only. ListElement has probably its own sorting code at the moment, and whether it should move over to this method has to be checked separately; nothing here forces it to.

Tests should pin down both directions for 3 and 7, null and DBNull against a present value and against each other in both directions, and a custom comparer that returns int.MinValue, which must yield the reversed order when descending. They should also confirm that the two-argument constructor exposes Comparer.Default, that an explicit null does the same, and that a given StringComparer.OrdinalIgnoreCase makes "apple" and "Apple" tie, so that a further descriptor can decide between them.

@@ -1,12 +1,14 @@
 using Cyledex.Documents.Reporting.Model.Data;
 using Cyledex.Documents.Reporting.Model.Definitions;
+using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace Cyledex.Documents.Reporting.Model
 {
 	/// <summary>
 	/// This class serves as a descriptor for the values used to sort the items
-	/// of a <see cref="ListElement"/>.
+	/// of a <see cref="ListElement"/>. It also defines the order of two such values.
 	/// </summary>
 	/// <remarks>This type is not intended to be used by the product users
 	///</remarks>
@@ -19,6 +21,7 @@
 		/// </summary>
 		private BindingBase _bindingBase;
 		private SortDirection _sortDirection;
+		private IComparer _valueComparer;
 		#endregion
 
 		#region Constructors
@@ -28,10 +31,22 @@
 		/// <param name="binding">A <see cref="BindingBase"/> object used as a sort value.</param>  
 		/// <param name="sortDirection">A sort direction used to sort items.</param>  
 		public SortDescriptor(BindingBase binding, SortDirection sortDirection)
+			: this(binding, sortDirection, null)
 		{
-			// Binding and direction are fixed at construction. Neither has a public setter.
+		}
+
+		/// <summary>
+		/// Creates an instance of SortDescriptor class with a custom comparer for the sort values.
+		/// </summary>
+		/// <param name="binding">A <see cref="BindingBase"/> object used as a sort value.</param>
+		/// <param name="sortDirection">A sort direction used to sort items.</param>
+		/// <param name="valueComparer">Orders two sort values ascending. Null selects the default comparer.</param>
+		public SortDescriptor(BindingBase binding, SortDirection sortDirection, IComparer valueComparer)
+		{
+			// Binding, direction and comparer are fixed at construction. None has a public setter.
 			SetBinding(binding);
 			SetSortDirection(sortDirection);
+			SetValueComparer(valueComparer);
 		}
 		#endregion
 
@@ -77,6 +92,22 @@
 		}
 
 		/// <summary>
+		/// Gets the comparer that orders two sort values ascending. It is never null.
+		/// </summary>
+		public IComparer ValueComparer
+		{
+			get
+			{
+				return _valueComparer;
+			}
+		}
+
+		private void SetValueComparer(IComparer valueComparer)
+		{
+			_valueComparer = valueComparer ?? Comparer.Default;
+		}
+
+		/// <summary>
 		/// Returns a string that represents the current instance.
 		/// </summary>
 		///	<returns>
@@ -89,5 +120,34 @@
 			return this.Binding.Path + " " + this.SortDirection.ToString();
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Compares two sort values, already retrieved through the binding, in the sort direction.
+		/// Null and <see cref="DBNull"/> come first in ascending and last in descending order.
+		/// </summary>
+		/// <returns>
+		/// A negative number if x comes first, a positive number if y comes first, otherwise zero.
+		/// </returns>
+		public int CompareValues(object x, object y)
+		{
+			// Swap the values instead of negating the result: -int.MinValue is still negative.
+			return _sortDirection == SortDirection.Descending
+				? CompareAscending(y, x)
+				: CompareAscending(x, y);
+		}
+
+		private int CompareAscending(object x, object y)
+		{
+			bool isXMissing = x == null || x is DBNull;
+			bool isYMissing = y == null || y is DBNull;
+			if (isXMissing || isYMissing)
+			{
+				// Two missing values tie. A single one comes before any present value.
+				return isYMissing.CompareTo(isXMissing);
+			}
+			return _valueComparer.Compare(x, y);
+		}
+		#endregion
 	}
 }
